The test that checks a user-interface subscriber runs on the form's thread only cleans up after itself when everything goes right. If registering the control fails while the form loads, the test waits the full 20 seconds and then fails without naming the cause. If anything fails before the form is closed, the window and its thread stay behind and can keep the test process alive. A failure should show its real cause promptly, the form should be closed whenever it came up, and no wait should be endless. What the test checks about threads must stay.

The test starts a thread that shows a form, waits for the signal `ready`, raises "x" from the test thread, then closes the form and joins the thread. The closing step is simply the next statement after the raise, so it only happens when both the wait and the raise succeed. Nothing marks the thread as a background one before `ui.Start()`, and a .NET thread is a foreground thread by default, so a message loop left running can hold the process open.

The second weakness is in the Load handler. `ready.Set()` comes last, after the control is added and `broker.Register(subscriber)` is called. If either throws, the signal never comes. The exception belongs to the UI thread, where Windows Forms deals with it in its own way, probably with its error dialog, and the test thread learns nothing of it.

Take a registration that throws an `ArgumentException` as an example. Under the present lines `ready.Wait(20000)` blocks for 20 seconds and returns false, `Assert.True` reports only that a true value was expected, and neither the close nor `ui.Join()` is reached. With the new lines the handler stores the exception in `loadError` and still signals, so the wait returns at once. `Assert.Null(loadError)` then fails with the `ArgumentException` in its message, and the form is closed on the way out.

As a second example, let `publisher.Raise("x")` itself throw, say because the broker passes a subscriber's error back to the publisher. Today that exception leaves the method straight away and the form stays up. With the raise inside a `try` whose `finally` closes the form, the same exception still reaches the test runner, but the window is gone and the thread has been joined first. When all goes well the sequence is what it is now: wait, raise, close, join, compare thread ids.

Marking the thread as background would be the smallest remedy, but alone it is not enough. It stops a stray window from holding the process open, yet the window would linger while other tests run, and the cause of a failed load would still be lost. I want it only as the last safeguard, for a form that never loads or never closes. In the first of those cases `ready` is not set, and I skip the close, because the form may not exist yet or may have no handle to invoke on.

The close needs care too. `form.Invoke` blocks until the UI thread runs the delegate, so a stuck UI thread would hang the test before any limit on the join could apply. `BeginInvoke` queues the same call and returns, which leaves the join as the only wait, and that can be bounded. Ordering should not suffer: if the broker posts the handler rather than sending it, the close is still queued after it, just as `Invoke` queues it now. The thread id is still read only after the join.

I keep the join's result in a local and assert it after the `finally` block, not inside it. An assertion that fails in the `finally` would replace the exception already on its way out, and that is the one worth reading. The limit for the join can be the same 20 seconds as for loading, so both waits should share one constant. The comment on `ready` also has to change, since the signal will no longer promise that registration worked, only that the attempt is over.

No new test case is needed, because the change concerns how this one behaves when it fails. What it pins down stays in place: the handler's thread equals `uiThread` and differs from the test thread. Two checks join them, that loading raised no error and that the UI thread ended in time. To try the failure path by hand, a temporary throw in the Load handler should give a quick failure naming that exception, with no window left open.

@@ -18,6 +18,9 @@
 {
     public class EventBrokerTests
     {
+        /// <summary>Milliseconds allowed for the form to load, and again for its thread to end.</summary>
+        const int UiTimeout = 20000;
+
         /// <summary>
         /// Offers one event under the Opened topic; Raise fires it with the given string and does
         /// nothing while no handler is attached.
@@ -118,8 +121,10 @@
             broker.Register(publisher);
             Form form = null;
             int uiThread = 0;
-            // Signalled from the form's Load handler once the control is on the form and
-            // registered, so the test only raises the event after that.
+            // What went wrong in the Load handler, if anything; checked on the test thread.
+            Exception loadError = null;
+            // Signalled from the form's Load handler once it has tried to add and register the
+            // control, whether or not that worked, so a failure does not have to time out.
             var ready = new ManualResetEventSlim();
             var ui = new Thread(() =>
             {
@@ -128,9 +133,16 @@
                 // the form.
                 form.Load += (s, e) =>
                 {
-                    uiThread = Thread.CurrentThread.ManagedThreadId;
-                    form.Controls.Add(subscriber);
-                    broker.Register(subscriber);
+                    try
+                    {
+                        uiThread = Thread.CurrentThread.ManagedThreadId;
+                        form.Controls.Add(subscriber);
+                        broker.Register(subscriber);
+                    }
+                    catch (Exception ex)
+                    {
+                        loadError = ex;
+                    }
                     ready.Set();
                 };
                 Application.Run(form);
@@ -138,16 +150,31 @@
             // Windows Forms needs a single-threaded apartment for the thread that runs the message
             // loop.
             ui.SetApartmentState(ApartmentState.STA);
+            // A form that never loads or closes must not keep the test process alive.
+            ui.IsBackground = true;
             ui.Start();
-            // Gives the UI thread up to 20 seconds to load the form; a timeout fails the test.
-            Assert.True(ready.Wait(20000));
-            // Raised from the test thread; the user-interface strategy must move the handler onto
-            // the form's thread.
-            publisher.Raise("x");
-            // Close has to run on the form's own thread; once it does, Application.Run returns and
-            // Join can finish.
-            form.Invoke(new Action(form.Close));
-            ui.Join();
+            bool ended = false;
+            try
+            {
+                // Gives the UI thread up to 20 seconds to load the form; a timeout fails the test.
+                Assert.True(ready.Wait(UiTimeout));
+                Assert.Null(loadError);
+                // Raised from the test thread; the user-interface strategy must move the handler
+                // onto the form's thread.
+                publisher.Raise("x");
+            }
+            finally
+            {
+                // Close has to run on the form's own thread; once it does, Application.Run returns
+                // and Join can finish. It is queued, not awaited, so only Join's limit applies.
+                if (ready.IsSet)
+                {
+                    form.BeginInvoke(new Action(form.Close));
+                    ended = ui.Join(UiTimeout);
+                }
+            }
+            // Asserted out here so that it cannot hide an earlier failure.
+            Assert.True(ended);
             // The handler's thread must be the thread that loaded the form, and it must not be the
             // test thread.
             Assert.Equal(uiThread, subscriber.Thread);
